One failing command ends the whole host session. If a ribbon command's class cannot be loaded or created, or its Execute throws, the exception escapes and the commands after it never run. Revit itself would report that command as failed and carry on. Add-in classes run through their static Main have the same problem. They also never see the key=value pairs typed after them, and a nonzero int they return is ignored. Every command should run and report an honest outcome, and the session should end by naming the commands that failed.

Main splits the command line into a command name and the key=value pairs that follow it, then calls Run once per command. Each false result adds one to a counter that only decides the exit code. Run has two paths. A name matching a PushButton loads the button's assembly, creates its class, casts it to IExternalCommand and calls Execute. Any other name is looked up as a type with a public static Main, which is invoked with an empty string array.

Neither path guards against exceptions. An Execute that throws, an assembly that fails to load, or an invalid cast leaves Run and Main uncaught, and the process dies. Everything queued after that command is lost. If CreateInstance returns null because the class is not in the assembly, the cast passes and the call to Execute throws a NullReferenceException, which tells nothing about the cause. On the Main path, Invoke wraps a thrown exception in a TargetInvocationException, which likewise escapes. This differs from the comment at the top, which promises that a button is run "as Revit runs it". Revit catches an exception from an external command and treats it as a failure, so the host should too.

The Main path has two more gaps. It throws away the journal dictionary that Main already built for it, since Invoke always gets new string[0]. So a class run through Main cannot be given parameters, even though the command-line syntax lets the user type them. It also ignores Main's return value. A Main returning int with a nonzero code counts as success.

For buttons I plan to wrap the load, create and Execute steps in one try. A caught exception becomes Result.Failed, with the exception's type name and message as the message text. The existing result line then prints it in the usual "name: Failed: ..." shape. A null instance gets its own message naming the class and the assembly, so the user learns what is missing. I prefer one catch around all three steps over three separate checks. From the user's side they all mean the same thing: this button could not run. The existing output line already has room for a reason. If Execute sets the message and then throws, the exception text replaces it, which seems right because the exception is what ended the command.

For Main, the pairs are rebuilt as "key=value" strings and passed as the argument array. The header line shows them only when there are any, so a bare "== Name.Main" stays exactly as it prints today. I catch only TargetInvocationException there, because that is how Invoke reports an exception thrown inside Main. I unwrap InnerException, falling back to the outer exception in case it is null. I also allow a parameterless Main by passing null when the method takes no parameters. Today such a Main would throw a parameter-count error from Invoke, which is not a TargetInvocationException, so this path would still have crashed it. A boxed int return value other than zero counts as failure. A void Main returns null from Invoke and still succeeds. I use "returned is int" with a cast rather than a pattern variable, which keeps to the plain style of the rest of the file.

In Main the counter becomes a list of failed names plus a count of commands run. After the loop, if anything failed, one line reports how many of how many failed and which ones. The exit code keeps its meaning: 0 when nothing failed, otherwise 1. The header comment has to say all this, since it currently documents only how commands are named.

As an example, take two commands: a button whose Execute throws InvalidOperationException("no document"), followed by a button that succeeds. Today the first exception ends the process, the second button never runs, and the output stops after the first "==" line. After the change the first prints "Name: Failed: InvalidOperationException: no document". The second then runs and prints "Succeeded", the summary reads "1 of 2 command(s) failed: Name", and the exit code is 1. As a second example, take a class name followed by "mode=fast" whose Main returns 2. Today it receives an empty array, prints "== Name.Main", and counts as success. After the change it receives ["mode=fast"], the header reads "== Name.Main mode=fast", and it is reported as "Name.Main: Failed: returned 2".

Tests should check four cases. A throwing Execute must not stop the commands after it. A class missing from its assembly must give the descriptive message rather than a NullReferenceException. Pairs must reach Main in command-line order, since Dictionary preserves insertion order when no keys are removed, and a repeated key keeps its first position with the last value. Finally, the summary and exit code must appear only when something actually failed, so a fully successful run prints no summary line and exits with 0.

@@ -2,7 +2,10 @@
 // ribbon panel, then runs the commands named on the command line, in order, in one session.
 //   RevitHost.exe [Command [key=value ...]] ...
 // A command is a button's name on the panel (run as Revit runs it, with the key=value pairs that
-// follow it as its journal data), or the full name of an add-in class with a static Main.
+// follow it as its journal data), or the full name of an add-in class with a static Main (given the
+// key=value pairs as its arguments). A command that throws, or whose Main returns a nonzero int,
+// fails without ending the session; the exit code is 1 when any command failed, and the failed ones
+// are listed at the end.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,19 +31,23 @@
                     Console.WriteLine($"  button {item.Name}: \"{item.ItemText}\" ({(item as PushButton)?.ClassName}){(item.Enabled ? "" : " disabled")}");
             }
 
-            int failed = 0;
+            var failures = new List<string>();
+            int commands = 0;
             for (int i = 0; i < args.Length; i++)
             {
                 var name = args[i];
+                commands++;
                 var journal = new Dictionary<string, string>();
                 while (i + 1 < args.Length && args[i + 1].Contains("="))
                 {
                     var pair = args[++i].Split(new[] { '=' }, 2);
                     journal[pair[0]] = pair[1];
                 }
-                if (!Run(uiApplication, name, journal)) failed++;
+                if (!Run(uiApplication, name, journal)) failures.Add(name);
             }
-            return failed == 0 ? 0 : 1;
+            if (failures.Count > 0)
+                Console.WriteLine($"{failures.Count} of {commands} command(s) failed: {string.Join(", ", failures)}");
+            return failures.Count == 0 ? 0 : 1;
         }
 
         /// <summary>Starts a Revit session and the add-in in it; null when the add-in fails to start.</summary>
@@ -63,16 +70,51 @@
                     Console.WriteLine($"No command named {name}.");
                     return false;
                 }
-                Console.WriteLine($"== {name}.Main");
-                entry.Invoke(null, new object[] { new string[0] });
+                var arguments = journal.Select(kv => kv.Key + "=" + kv.Value).ToArray();
+                Console.WriteLine($"== {name}.Main{(arguments.Length == 0 ? "" : " " + string.Join(" ", arguments))}");
+                object returned;
+                try
+                {
+                    returned = entry.Invoke(null, entry.GetParameters().Length == 0 ? null : new object[] { arguments });
+                }
+                catch (TargetInvocationException e)
+                {
+                    var inner = e.InnerException ?? e;
+                    Console.WriteLine($"{name}.Main: Failed: {inner.GetType().Name}: {inner.Message}");
+                    Console.WriteLine();
+                    return false;
+                }
+                if (returned is int && (int)returned != 0)
+                {
+                    Console.WriteLine($"{name}.Main: Failed: returned {returned}");
+                    Console.WriteLine();
+                    return false;
+                }
                 Console.WriteLine();
                 return true;
             }
             Console.WriteLine($"== {name} {string.Join(" ", journal.Select(kv => kv.Key + "=" + kv.Value))}");
-            var command = (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName);
-            var data = new ExternalCommandData { Application = uiApplication, JournalData = journal };
             string message = "";
-            var result = command.Execute(data, ref message, new Autodesk.Revit.DB.ElementSet());
+            Result result;
+            try
+            {
+                var command = (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName);
+                if (command == null)
+                {
+                    result = Result.Failed;
+                    message = $"no class {button.ClassName} in {button.AssemblyName}";
+                }
+                else
+                {
+                    var data = new ExternalCommandData { Application = uiApplication, JournalData = journal };
+                    result = command.Execute(data, ref message, new Autodesk.Revit.DB.ElementSet());
+                }
+            }
+            catch (Exception e)
+            {
+                result = Result.Failed;
+                message = $"{e.GetType().Name}: {e.Message}";
+            }
             Console.WriteLine($"{name}: {result}{(string.IsNullOrEmpty(message) ? "" : ": " + message)}");
             return result == Result.Succeeded;
         }
